The MELF modeler only draws a sensible body for Polarity 0, 1 and 2. A negative Polarity leaves an empty gap between the two leads. A Polarity of 3 or more draws a dark half next to four light bands with no marking. Dimensions where the leads meet or overlap still go on to build zero-length or negative-length cylinders and export a broken file.

Any Polarity outside 1 and 2 should give a plain dark body. Impossible dimensions should make model creation return false before any geometry or file is made. Polarity 1 and 2 must look exactly as they do now.

The body section of `CreateBody` is written as nested branches. `Polarity == 0` builds one dark cylinder across the span between the leads. `Polarity > 0` builds a dark half and four bands. Any other value, meaning a negative one, falls through both conditions and builds nothing. The comments say this openly: a negative Polarity produces only the two leads, and at 3 or above no band matches the `i % 2 == Polarity - 1` test.

These outcomes follow from how the code is arranged, not from what a MELF part looks like. A part with its body missing is not a useful model. Polarity 3 is worse. It goes into the `else` branch because it is not 1, so it gets the solid dark half on the left. Then all four bands come out light because `i % 2` can never equal 2. The result looks like a polarity marking but is not one.

Dimensions are a second gap. `CreateStepModel` checks only whether `LoadModelParameters` succeeds. Nothing checks that the leads leave room for a body. With length 5.8 and lead width 2.9, the span `BodyLength - LeadWidth * 2` is 0, so the body cylinder gets a zero vector. With a larger lead width the vector turns negative and the two leads overlap. A zero or negative width gives a cylinder with no radius.

The summary on `CreateStepModel` already promises that failure returns false before any geometry or file is made. The natural fix is to widen that failure to cover impossible dimensions and keep the same promise.

For the body I want three outcomes. Polarity 1 and Polarity 2 keep their current banded layouts. Every other value gets the plain dark body that Polarity 0 gets today. I will express this as an `if`/`else if`/`else` on the exact values 1 and 2. That reads better than the `> 0` test followed by a `== 1` test, and it makes the default case explicit.

I am avoiding a `switch` on `Polarity` on purpose. The comparisons already in the file would compile for several numeric types. Plain equality tests are safe whichever type the definition uses, so I do not need to depend on that.

The banded layout is the part worth rewriting rather than patching. At present the two polarities share one loop. An `initX` shift and the `i % 2 == Polarity - 1` test decide which bands are dark. That test is exactly what breaks above 2.

Looking at the two cases side by side, they are mirror images. Polarity 1 runs from the left lead as dark, light, dark, light, then the solid dark half. Polarity 2 runs from the right lead in the same order.

I will give the layout a helper, `AddBandedBody`, that takes the start X, the span and a flag saying whether the bands come first along X. Inside, band `i` is converted to its position counted from the lead: `i` when the bands come first, `3 - i` otherwise. A band is dark when that position is even.

This reproduces the current colours exactly. For Polarity 1, bands 0 and 2 are dark. For Polarity 2, positions 3, 2, 1 and 0 for `i` from 0 to 3 make bands 1 and 3 dark, which is what `i % 2 == 1` gave before. The helper no longer depends on the value of `Polarity`, so it cannot go wrong for values it should never see.

Every cylinder in this part shares the same shape: it starts at some X on the axis, has radius `BodyWidth / 2`, and runs along X. I will add `AddSegment`, which takes a start X, a length, a grey shade and a name, and passes the shade as all three colour components to `AddShape`.

The banded body and the plain default body both go through `AddSegment`. I will leave the two lead cylinders as they are, because they already work and rewriting them would change nothing.

Order and names must stay the same, because the assembly and the STEP output probably list components in the order they are added. The helper adds "body" first and then "part0" to "part3". The leads still come first and last as "leftPin" and "rightPin". The positions match today's: the solid half starts at `LeadWidth + part * 4` for Polarity 1 and at `LeadWidth` for Polarity 2, and the bands start at the other half. Both halves are `part * 4` long, with `part` equal to one eighth of the span.

The dimension check goes right after the load. It returns false when `BodyWidth` or `LeadWidth` is not positive, or when the span between the leads is not positive. A positive lead width with a positive span already implies a positive length, so no separate length test is needed.

Because the check runs before `SetTranslate` and `CreateAssembly`, no assembly and no file come into existence, as the summary says. I will update that summary to mention the new reason for returning false. The only caller probably just constructs the modeler and calls through `IModeler`, so the signature and the meaning of true stay as they are.

Take a worked example with length 5.8, width 2.2 and lead width 0.5. The span is 4.8 and `part` is 0.6.

For Polarity 1, both now and after the change: a dark body from 2.9 with length 2.4, then bands at 0.5, 1.1, 1.7 and 2.3 shaded 0.2, 0.8, 0.2 and 0.8. For Polarity 2: a dark body from 0.5 with length 2.4, then bands at 2.9, 3.5, 4.1 and 4.7 shaded 0.8, 0.2, 0.8 and 0.2. The output is the same as before.

For Polarity -1, today the model has only "leftPin" and "rightPin" with nothing from 0.5 to 5.3. After the change a dark "body" fills 0.5 with length 4.8. For Polarity 3, today the dark half covers 0.5 to 2.9 and four light bands follow. After the change it is the same single dark body as Polarity 0. With lead width 2.9 and the same length, today the body cylinder gets length 0 and the export still runs. After the change `CreateStepModel` returns false and writes nothing.

There are edge cases I am leaving alone. A span that is positive but tiny still produces very thin bands, and that is a valid if odd part. I am not adding an upper limit on `BodyWidth` relative to length, because a stubby MELF is still a coherent shape.

The comment about a negative Polarity becomes false, so it goes. It is replaced by one that states the new rule for values other than 1 and 2. The comment about one eighth of the span moves with the calculation into the helper. The comments about the "part" examples stay true.

A test should pin down several things. It should check that Polarity 1 and 2 produce the same names, order, positions and shades as the current code for the 5.8 by 2.2 by 0.5 example. It should check that 0, -1 and 3 each produce exactly "leftPin", "body" and "rightPin", with the body running from 0.5 with length 4.8. It should check that a lead width of 2.9, a zero width and a zero lead width each return false with no file created.

@@ -21,11 +21,17 @@
         }
 
         /// <summary>
-        /// If loading fails, this returns false before any geometry or file is made.
+        /// If loading fails, or the dimensions leave no room for a body between the leads, this
+        /// returns false before any geometry or file is made.
         /// </summary>
         bool IModeler.CreateStepModel(string parameter, string fileName)
         {
             if (!_modelDefinition.LoadModelParameters(parameter)) return false;
+
+            // The leads must leave room for the body; otherwise the cylinders would overlap or
+            // get a zero or negative length. For example, length 5.8 with lead width 2.9 fails.
+            if (_modelDefinition.BodyWidth <= 0 || _modelDefinition.LeadWidth <= 0 ||
+                _modelDefinition.BodyLength - _modelDefinition.LeadWidth * 2 <= 0) return false;
 
             // Centres the part on X and lifts it by the radius. For example, length 5.8 and width
             // 2.2 give X from -2.9 to 2.9, with the lowest point at Z 0.
@@ -54,60 +60,20 @@
 
             AddShape(eye, 0.8, 0.8, 0.8, "leftPin");
 
-            // A negative Polarity produces no body, only the two leads.
-            if (_modelDefinition.Polarity == 0)
+            // Polarity 1 puts the bands next to the left lead and Polarity 2 next to the right
+            // lead. Any other value, including a negative one, gives a plain dark body.
+            double span = _modelDefinition.BodyLength - _modelDefinition.LeadWidth * 2;
+            if (_modelDefinition.Polarity == 1)
             {
-                OCCShape body = m_shapeManager.CreateCylinder(
-                    new Point3D(_modelDefinition.LeadWidth, 0, 0),
-                    _modelDefinition.BodyWidth / 2,
-                    new Vec3D(_modelDefinition.BodyLength - _modelDefinition.LeadWidth * 2, 0, 0));
-                AddShape(body, 0.2, 0.2, 0.2, "body");
+                AddBandedBody(_modelDefinition.LeadWidth, span, true);
             }
-            else if (_modelDefinition.Polarity > 0)
+            else if (_modelDefinition.Polarity == 2)
             {
-                // One eighth of the span between the leads; for example, 5.8 minus 2 × 0.5 gives
-                // 0.6.
-                double part = (_modelDefinition.BodyLength - _modelDefinition.LeadWidth * 2) / 8;
-                double initX = _modelDefinition.LeadWidth;
-
-                // Polarity 1 puts the solid dark half on the right and the bands on the left. Any
-                // higher value reverses this.
-                if (_modelDefinition.Polarity == 1)
-                {
-                    var body = m_shapeManager.CreateCylinder(
-                    new Point3D(_modelDefinition.LeadWidth + part * 4, 0, 0),
-                    _modelDefinition.BodyWidth / 2,
-                    new Vec3D(part * 4, 0, 0));
-                    AddShape(body, 0.2, 0.2, 0.2, "body");
-                }
-                else
-                {
-                    initX += part * 4;
-                    var body = m_shapeManager.CreateCylinder(
-                    new Point3D(_modelDefinition.LeadWidth, 0, 0),
-                    _modelDefinition.BodyWidth / 2,
-                    new Vec3D(part * 4, 0, 0));
-                    AddShape(body, 0.2, 0.2, 0.2, "body");
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    OCCShape bodyPart = m_shapeManager.CreateCylinder(
-                        new Point3D(initX + part * i, 0, 0),
-                        _modelDefinition.BodyWidth / 2,
-                        new Vec3D(part, 0, 0));
-
-                    // Polarity 1 darkens bands 0 and 2, and Polarity 2 darkens bands 1 and 3. At 3
-                    // or above, no band matches.
-                    if (i % 2 == _modelDefinition.Polarity - 1)
-                    {
-                        AddShape(bodyPart, 0.2, 0.2, 0.2, "part" + i.ToString());
-                    }
-                    else
-                    {
-                        AddShape(bodyPart, 0.8, 0.8, 0.8, "part" + i.ToString());
-                    }
-                }
+                AddBandedBody(_modelDefinition.LeadWidth, span, false);
+            }
+            else
+            {
+                AddSegment(_modelDefinition.LeadWidth, span, 0.2, "body");
             }
 
 
@@ -116,6 +82,41 @@
                 _modelDefinition.BodyWidth / 2,
                 new Vec3D(_modelDefinition.LeadWidth, 0, 0));
             AddShape(right, 0.8, 0.8, 0.8, "rightPin");
+        }
+
+        /// <summary>
+        /// Splits the span into eight equal parts: a solid dark half and four bands. Counting
+        /// from the nearest lead, the first and third bands are dark, so the two layouts are
+        /// mirror images. The solid half is added first as "body", then "part0" to "part3".
+        /// </summary>
+        private void AddBandedBody(double startX, double span, bool bandsFirst)
+        {
+            // One eighth of the span between the leads; for example, 5.8 minus 2 × 0.5 gives
+            // 0.6.
+            double part = span / 8;
+            double bandsX = bandsFirst ? startX : startX + part * 4;
+            double solidX = bandsFirst ? startX + part * 4 : startX;
+
+            AddSegment(solidX, part * 4, 0.2, "body");
+
+            for (int i = 0; i < 4; i++)
+            {
+                int fromLead = bandsFirst ? i : 3 - i;
+                double shade = fromLead % 2 == 0 ? 0.2 : 0.8;
+                AddSegment(bandsX + part * i, part, shade, "part" + i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one grey cylinder with the body radius, running along X from startX.
+        /// </summary>
+        private void AddSegment(double startX, double length, double shade, string name)
+        {
+            OCCShape shape = m_shapeManager.CreateCylinder(
+                new Point3D(startX, 0, 0),
+                _modelDefinition.BodyWidth / 2,
+                new Vec3D(length, 0, 0));
+            AddShape(shape, shade, shade, shade, name);
         }
 
         /// <summary>
